The family mode test works with a single profile, so nothing checks that the kids toggle belongs to the profile it was set on. A parent's switch leaking into another profile, or being forgotten on the way back, would go unnoticed. Cover switching between two profiles: each keeps its own setting, the catalogue filter follows, and the stored toggle ends switched off.

KidsModeFiltersAndBlocks mints one fresh profile id, a "fam-" prefix plus a GUID, and starts from Load(pid, false) with KidsOnly false. The toggle calls take a profile id, which promises that the setting is kept per profile, but a test that knows only one id cannot tell a per-profile toggle from a single global one. Both would look the same from there. That is the gap I want to close.

The case needs two ids that are both free of leftovers from earlier runs. The present test builds its id inline, with a comment explaining why it is fresh. Repeating that expression twice more would scatter the reason, so I move it into a small NewProfile helper, carry the explanation over to its summary, and let the existing test call it. The ids keep the same shape, so that test starts from the same kind of profile as now.

I prefer a separate test to stretching the existing one. A failure then names the broken promise directly, and the single-profile sequence stays readable. The new test turns the toggle on for the first profile, loads the second, explicitly switches the second off, and returns to the first. The explicit off matters: a shared flag would be cleared by it, and Toggle(first) would then read false. Both profiles load with the second argument false, so a kids profile cannot be the reason KidsOnly is true.

A concrete input is an item with GenreIds [27], which the test treats as horror. With the first profile loaded and toggled on, Filter should give an empty list; after loading the second, the same call should give one item; back on the first, it should be empty again. Suppose the toggle were one global flag. The present start, Load(pid, false) followed by Assert.False(KidsOnly), would still pass on a clean flag, while the new test would stop right after loading the second profile, because KidsOnly would still be true. If instead the setting were lost on switching, the check after reloading the first profile would catch it. I check Filter as well as KidsOnly because the list is what a viewer actually sees.

I also call RestoreLast once the first profile is back and expect KidsOnly to stay true, so that the restored state is the returning profile's and not the second one's. I leave out setting the toggle of a profile that is not loaded: whether that should affect the active state is a separate question, and I would have to check Family before pinning an answer. The state is process-wide, so the test finishes by switching the first profile off and asserting that both KidsOnly and its toggle are false. The second profile is already off by then, which leaves no kids filter active for whichever test runs next.

@@ -163,11 +163,15 @@
     [InlineData("", null)]
     public void CertAgeMapsRatings(string cert, int? age) => Assert.Equal(age, CertAge(cert));
 
+    /// <summary>
+    /// A fresh profile id keeps stored toggles from earlier runs out of a test.
+    /// </summary>
+    static string NewProfile() => "fam-" + Guid.NewGuid().ToString("N");
+
     [Fact]
     public void KidsModeFiltersAndBlocks()
     {
-        // A fresh profile id keeps stored toggles from earlier runs out of this test.
-        var pid = "fam-" + Guid.NewGuid().ToString("N");
+        var pid = NewProfile();
         CatalogItem cartoon = new() { GenreIds = [16] }, horror = new() { GenreIds = [27] }, unknown = new();
         Load(pid, false);
         Assert.False(KidsOnly);
@@ -196,6 +200,34 @@
         Load(pid, false);
         RestoreLast();
         Assert.False(KidsOnly);
+    }
+
+    [Fact]
+    public void ToggleBelongsToItsOwnProfile()
+    {
+        string first = NewProfile(), second = NewProfile();
+        CatalogItem horror = new() { GenreIds = [27] };
+        Load(first, false);
+        SetToggle(first, true);
+        Assert.Empty(Filter([horror]));
+
+        // A profile whose toggle was never set does not inherit the first one's.
+        Load(second, false);
+        Assert.False(KidsOnly || Toggle(second));
+        Assert.Single(Filter([horror]));
+        // Switching the second off leaves the first one's toggle on.
+        SetToggle(second, false);
+        Assert.True(Toggle(first));
+
+        // Coming back to the first profile brings its filter back with no new SetToggle.
+        Load(first, false);
+        Assert.True(KidsOnly);
+        Assert.Empty(Filter([horror]));
+        RestoreLast();
+        Assert.True(KidsOnly);
+
+        SetToggle(first, false);
+        Assert.False(KidsOnly || Toggle(first));
     }
 
     /// <summary>
